When an SMS or e-mail notice fails while a web note reply is being sent, the handler stops halfway. The reply is already stored, but the alert is still unacknowledged and the form stays open, so pressing Reply again stores the same reply twice. Make saving all or nothing: the reply, its link to the contact and the alert's acknowledgement should be stored together or not at all. Once they are stored, a failed notice must not block the other one. The user should be told which notices were not sent and why, and the form should then close.

The click handler does everything in one run: it reads the division's name and URL, stores the reply and its contact link, posts the SMS request, looks up the work address, sends the mail, acknowledges the alert, refreshes the list and closes the form. Each database command takes effect as soon as it executes. Nothing groups them, and nothing around the SMS or mail steps catches an exception.

The weakness lies in the order. The two least reliable steps, a web request and an Outlook call, sit between storing the reply and running AcknowledgeNoteAlert. If either throws, the reply and its link are already in the database, but the acknowledgement, conn.Close() and ParentForm.Close() are never reached. The user sees a form that still holds the typed text and an alert that still looks unanswered. The natural reaction is to press Reply again.

Take a contact with the SMS box ticked, a usable work address, and an SMS request that throws. Under the present lines the first click leaves one stored reply, one contact link, no mail and no acknowledgement. A second click with the same outcome leaves two replies and two links, still with no mail. Each further attempt adds another copy, and the mail never goes out while the SMS step keeps failing.

With the new arrangement the same click stores one reply and one link, acknowledges the alert, and then tries the SMS. The exception is caught and its message is kept under an SMS heading; the mail is attempted all the same. The user then gets a warning that the reply was saved but that the SMS could not be sent, with the reason, and the form closes. Nothing is left on screen that invites a second press.

I draw the line between what must be consistent and what is a courtesy to the contact. The reply, the link and the acknowledgement are database facts that belong together, so they go into one SqlTransaction. The two notices cannot be rolled back once they have left, so they come strictly after the commit. That also rules out the opposite fault, where a contact is told about a reply that then fails to be saved.

The simplest alternative is a try block around the SMS and another around the mail, leaving everything else where it stands. That cures the commonest case but not the rest: a failure in the link insert would still leave a reply without a contact, and a failure in AcknowledgeNoteAlert would still leave a stored reply behind an open form. Since a second press is what creates duplicates, I want every failure that keeps the form open to mean that nothing was stored.

Another option is to remember in a field that the reply is already saved and skip the inserts on the next click. I prefer not to. The user could change the text between the two clicks, and the stored note would then silently differ from the one on screen. It would also turn a handler that runs once into one with a state to reason about, whereas with a transaction the outcome is either stored or not.

The work address lookup has to move. Today it runs after the inserts, so an error in that query also strands a stored reply. I read it together with the division data, before the transaction begins, and pass it on to the notification step. Its meaning stays the same: a null WorkEmail becomes an empty string, a missing contact leaves null, and either one skips the mail. Keeping it outside the transaction also means the transaction covers only the writes.

I split the handler into three parts along this line. StoreReply owns the connection and hands back the sender name, the URL and the address through out parameters. NotifyContact sends what applies and returns a text describing what failed, empty when nothing did. The click handler keeps the check for an empty reply, calls the two in order, shows the warning if there is one, and goes on to the refresh and the close.

The connection now lives in a using block, which matters more than before. An open transaction holds locks, so an exception must not leave it waiting for the garbage collector. Disposing a SqlConnection closes it, and closing it rolls back a transaction that has not been committed, so no separate rollback branch is needed. The connection is also released before the web request starts instead of staying open through it.

An error while storing still leaves the handler as an exception, as it does now; I do not turn it into a message. What changes is what it leaves behind. Suppose AcknowledgeNoteAlert throws: at present the reply and link are stored and both notices have probably gone out already. In the new order the reply and link are rolled back, no notice is sent, and the form stays open with the text, so another press is safe.

AcknowledgeNoteAlert now runs inside a transaction, and before the notices instead of after them. An ordinary update procedure does not mind either. It still has to be checked that the procedure does not roll back a transaction of its own, because that would end the outer one too. The visible consequence of the new order is that an alert counts as acknowledged even when the contact could not be reached, which is why the warning has to name the failed notice.

There is a small naming trap in the catch clauses. Both System and Microsoft.Office.Interop.Outlook are imported here, and the Outlook library has its own Exception type, so the bare name would be ambiguous. I write System.Exception in full. Catching broadly is right at this spot, because the web request, the phone lookups and Outlook fail in quite different ways and the answer is the same for each: report it and carry on. When both notices fail, the text carries one line for each.

A test should pin down four outcomes. With both notices working, there is one reply, one link, an acknowledged alert, no warning and a closed form. With the SMS throwing, the stored rows are the same, the mail is still sent, and the warning names only the SMS. With the acknowledgement throwing, no reply or link remains and the form stays open. With a contact whose WorkEmail is null, the address is an empty string, the mail is skipped and the returned text is empty, so a skipped notice is never mistaken for a failed one. The comments about when the form closes, and the description of the sequence at the top, have to follow the new order as well.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows an earlier note read-only beside a reply box, and on the button click
- * stores the reply and notifies the contact. The click handler uses one SQL connection for every
- * step. It reads the division's web name and URL, inserts the reply note linked to the original
- * project or service-ticket note, and links that note to the contact. It can then post an SMS
- * request, mails the contact's work address through Outlook, acknowledges the alert, refreshes the
+ * stores the reply and notifies the contact. One transaction inserts the reply note linked to the
+ * original project or service-ticket note, links that note to the contact and acknowledges the
+ * alert. Only then can the handler post an SMS request and mail the contact's work address through
+ * Outlook; a notice that fails is reported but does not undo the reply. Last, it refreshes the
  * alert list and closes the hosting form. The constructor supplies every identifier the handler
  * uses, and nothing else sets them.
  */
@@ -164,17 +164,20 @@
             this.PerformLayout();
         }
 
-        private void btnReply_Click(object sender, System.EventArgs e)
-        {
-            // An empty reply writes nothing and leaves the form open. TextLength counts
-            // whitespace, so a reply of only spaces still passes.
-            if (txtReply.TextLength > 0)
-            {
-                SqlConnection conn = new SqlConnection(Functions.ADONet);
+        /// <summary>
+        /// Reads what the notices need, then stores the reply, its contact link and the alert's
+        /// acknowledgement together. If it throws, none of the three is stored.
+        /// </summary>
+        private void StoreReply(out string strSenderName, out object oWebURL, out string strEmail)
+        {
+            strSenderName = null;
+            oWebURL = null;
+            strEmail = null;
+
+            using (SqlConnection conn = new SqlConnection(Functions.ADONet))
+            {
                 SqlCommand myCommand = new SqlCommand();
                 SqlDataReader myReader;
-                string strSenderName = null;
-                object oWebURL = null;
 
                 myCommand.Connection = conn;
                 conn.Open();
@@ -191,6 +194,20 @@
                 }
                 myReader.Close();
 
+                myCommand.CommandText = "Select WorkEmail from contacts where contactID = " + ReplyCont.ToString();
+                // A contact with a null WorkEmail gives an empty string, and a missing contact
+                // leaves strEmail null; either skips the e-mail.
+                myReader = myCommand.ExecuteReader(CommandBehavior.SingleResult);
+                if (myReader.Read())
+                {
+                    strEmail = Conversions.ToString(myReader[0] + "");
+                }
+                myReader.Close();
+
+                // If a later command throws, disposing the connection rolls this back.
+                SqlTransaction tran = conn.BeginTransaction();
+                myCommand.Transaction = tran;
+
                 if (hType == HistoryType.Project)
                 {
                     // ValidFrom is the server's current time, and ValidTo is today plus five days
@@ -212,6 +229,23 @@
                 myCommand.CommandText = "Insert CustomerWebNoteContacts(ContactID, CustomerWebNoteID) VALUES(" + ReplyCont.ToString() + "," + ID.ToString() + ")";
                 myCommand.ExecuteNonQuery();
 
+                // Acknowledged with the reply, so a stored reply never leaves its alert open.
+                myCommand.CommandText = "AcknowledgeNoteAlert " + AlertID.ToString();
+                myCommand.ExecuteNonQuery();
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sends the SMS and the e-mail where they apply. Returns one line for each notice that
+        /// failed, or an empty string if none did.
+        /// </summary>
+        private string NotifyContact(string strSenderName, object oWebURL, string strEmail)
+        {
+            string strNotSent = "";
+
+            try
+            {
                 if (chkSMS.Checked)
                 {
                     if (subs.CheckSMS(ReplyCont))
@@ -274,18 +308,14 @@
                         }
                     }
                 }
-
-                string strEmail = null;
-                myCommand.CommandText = "Select WorkEmail from contacts where contactID = " + ReplyCont.ToString();
-                // A contact with a null WorkEmail gives an empty string, and a missing contact
-                // leaves strEmail null; either skips the e-mail.
-                myReader = myCommand.ExecuteReader(CommandBehavior.SingleResult);
-                if (myReader.Read())
-                {
-                    strEmail = Conversions.ToString(myReader[0] + "");
-                }
-                myReader.Close();
-
+            }
+            catch (System.Exception ex)
+            {
+                strNotSent += "\r\nSMS: " + ex.Message;
+            }
+
+            try
+            {
                 if (!string.IsNullOrEmpty(strEmail))
                 {
                     // The mail goes through the shared Outlook application and is sent at once
@@ -297,14 +327,36 @@
                     olItem.Body = Conversions.ToString("There has been a reply to your communication on the " + strSenderName + " website. Please login to " + oWebURL + " to view.");
                     olItem.Send();
                 }
-
-                // Runs the AcknowledgeNoteAlert procedure for this alert, after the note, the
-                // contact link, the SMS and the e-mail have been handled.
-                myCommand.CommandText = "AcknowledgeNoteAlert " + AlertID.ToString();
-                myCommand.ExecuteNonQuery();
-
-                // Any failure while refreshing the alert list is swallowed, so the connection is
-                // still closed and the form still closes.
+            }
+            catch (System.Exception ex)
+            {
+                strNotSent += "\r\nE-mail: " + ex.Message;
+            }
+
+            return strNotSent;
+        }
+
+        private void btnReply_Click(object sender, System.EventArgs e)
+        {
+            // An empty reply writes nothing and leaves the form open. TextLength counts
+            // whitespace, so a reply of only spaces still passes.
+            if (txtReply.TextLength > 0)
+            {
+                string strSenderName;
+                object oWebURL;
+                string strEmail;
+
+                // If this throws, nothing is stored and the form stays open for another try.
+                StoreReply(out strSenderName, out oWebURL, out strEmail);
+
+                string strNotSent = NotifyContact(strSenderName, oWebURL, strEmail);
+                if (strNotSent.Length > 0)
+                {
+                    Interaction.MsgBox("Your reply was saved, but these notices could not be sent:" + strNotSent, MsgBoxStyle.Exclamation, null);
+                }
+
+                // Any failure while refreshing the alert list is swallowed, so the form still
+                // closes.
                 try
                 {
                     if (Functions.ShowExplorer.AlertsControl1 != null)
@@ -315,8 +367,8 @@
                 catch
                 {
                 }
-                conn.Close();
-                // Closing the parent form ends the reply dialog once every step has succeeded.
+                // Closing the parent form ends the reply dialog once the reply is stored, even if
+                // a notice could not be sent.
                 this.ParentForm.Close();
             }
             else
